When one of the available-image maps holds a key that is not a plain integer id, building the load list for that asset type throws and none of its images get listed. Such a key should cost only its own entry, and every usable entry should still be preloaded.

CreateOtherAssetLoadList turns all keys of availableImagesMap into ints up front with Int32.Parse, then looks each entry up again through otherId.ToString(). The parsing happens in one ToList call, so a single bad key ends the whole method before any request is built. The maps arrive as data from outside this method, and preloading is only a convenience, so an odd key is a poor reason to fail. The exception probably also reaches whoever activates the preloader, which the mobile global controller does directly, so the damage may go beyond one asset type.

There is a second weakness in the same lines: the trip from string to int and back is not lossless. A key "05" parses to 5, and the lookup then asks for "5". With a map of "05" alone that is a KeyNotFoundException, although the id is perfectly readable. Swapping in a tolerant parse while keeping the lookup would leave this hole, so I want to walk the key and value pairs and take the file names straight from the entry.

For the parse itself I use int.TryParse and skip the entry when it fails. Falling back to some default id would be worse, because unrelated entries could then share one id in preloadedIdMaps. Take a map with "5" and "abc": today Int32.Parse throws a FormatException on "abc" and nothing is returned; with the new loop "abc" is passed over and the images of 5 are listed, provided 5 is not already recorded. A number too large for an int, which today raises an OverflowException, is skipped the same way.

For maps with ordinary keys the result stays as it is, since the pairs enumerate in the same order as Keys and the check against preloadedIdMaps is untouched. The summary comment says that a non-numeric key throws, so it has to change too. A test should pin down a mixed map of "5" and "abc", a map holding only "05" that yields its images under id 5, and a map whose keys are all unusable, which gives an empty list.

@@ -398,9 +398,9 @@
 
 
 		/// <summary>
-		/// Keys are entity ids as strings; a non-numeric key makes Int32.Parse throw. Example: key
-		/// "5" with images a and b gives two requests, and only b is flagged as the last image of
-		/// entity 5.
+		/// Keys are entity ids as strings. An entry whose key fails int.TryParse is skipped, and the
+		/// other entries are still listed. Example: key "5" with images a and b gives two requests,
+		/// and only b is flagged as the last image of entity 5.
 		/// </summary>
 		protected CustomList<PreloadRequest> CreateOtherAssetLoadList(string assetType, Dictionary<string, string[]> availableImagesMap)
 		{
@@ -408,12 +408,18 @@
 				return new CustomList<PreloadRequest>();
 			}
 
-			List<int> availableOtherIds = availableImagesMap.Keys.Select (n => Int32.Parse(n)).ToList();
 			CustomList<PreloadRequest> preloadRequestsOthers = new CustomList<PreloadRequest>();
 
-			foreach (int otherId in availableOtherIds) {
+			foreach (KeyValuePair<string, string[]> currentEntry in availableImagesMap) {
+				int otherId;
+				if (!int.TryParse (currentEntry.Key, out otherId)) {
+					continue;
+				}
+
+				// The file names come from the entry itself, because a key such as "05" does not
+				// survive the way to int and back.
 				if (preloadedIdMaps [assetType].Contains (otherId) == false) {
-					string[] fileNameList = availableImagesMap [otherId.ToString()];
+					string[] fileNameList = currentEntry.Value;
 
 					for (int i = 0; i < fileNameList.Length; ++i) {
 						string currentImage = AssetFileNameTranslator.TranslateImageFileNameToBundleFileName(fileNameList[i]);
